When a view is built from the model, its SELECT lists the base table's column names exactly as the base entity maps them. The view entity, however, is read by EF under its own column names for that view. If the base entity renames a column (say `Name` is stored as `CustomerName`) and the view entity does not repeat that configuration, the view exposes `CustomerName` while queries against it ask for `Name`, and they fail. Generated views should expose each column under the name the view entity expects. Views with an explicit query stay as they are.

The model-driven branch of `GenerateCreateView` pairs each view property with the base property of the same name. It then asks that base property for its column name against a `StoreObjectIdentifier.Table` built from the base table. The delimited names are joined into `SELECT ... FROM <qualified table>`. Only one store object ever takes part: the base table. The column the view publishes is therefore always the base column's name.

The view entity is a separate entity type mapped to the view `operation.Name`. EF probably resolves its column names for that view independently of the base entity. By convention a view property's column name is its property name, unless the view entity configures something else. A `HasColumnName("CustomerName")` on the base entity's `Name` property does not carry over to the view entity's `Name` property. The view entity then expects a column `Name` in the view, and the generated view offers `CustomerName`. The migration itself succeeds. The failure appears later, when a query against the view references a column that does not exist.

The comment above the SELECT shows this case as the intended output: view properties Id and Name mapped to columns Id and CustomerName give `SELECT [Id], [CustomerName] FROM [Orders]`. With an unconfigured view entity, that statement produces a view whose second column has the wrong name for the entity reading it.

My fix is to compute a second column name for every pair: the view property's column name in the view itself. Where it differs from the base column, that select item becomes `[base] AS [view]`. The view then always presents the names the view entity expects, whatever the base table calls them. Where the names match, the output stays exactly as today, with no redundant aliases. For an ordinary model the generated SQL does not change.

I considered dropping base column names entirely and selecting by property name. That would break as soon as the base table really has a renamed column, since the table has no `Name` column. The existing code rightly reads the base column through the model, and its comment says so. I also considered making the view entity copy the base entity's column configuration. That belongs to model building, not to SQL generation, and it would still leave views whose naming deliberately differs. Aliasing in the SELECT handles both cases at the one place that knows both mappings.

To get the view's column name I build `StoreObjectIdentifier.View(operation.Name, viewType.GetViewSchema())` next to the existing table identifier. I pass it to `GetColumnName` on the view property. I use `operation.Name` for the view name because `viewType` was found by matching `GetViewName()` against that name, so the two are equal. `GetColumnName` with a store object returns null when the property is not mapped to that object. In that case I fall back to the base column name, which gives no alias and keeps today's behaviour for that property rather than inventing a name.

The pipeline has to carry the view property alongside the base property. Today the first `Select` returns only `bp`, so the view property is gone by the time column names are resolved. The first projection will return a tuple of view property and base property, filtered on the base property being non-null. The second projection returns a tuple of base column name and view column name, filtered on the base column being non-null. The final projection then formats either a bare delimited identifier or the aliased form. The console trace keeps its current messages. When an alias is applied it adds one line, so the existing debugging output also explains the alias.

I compare the two names with `StringComparison.Ordinal`. SQL Server identifiers are often case-insensitive, but an alias that differs only in case is harmless. An ordinal comparison never wrongly suppresses a needed alias. Both names are passed through `helper.DelimitIdentifier`, so an alias containing spaces or brackets is quoted the same way as the base column.

Take the example from the comment. The base entity `Order` maps `Id` to `Id` and `Name` to `CustomerName` in table `Orders`, and the view entity declares `Id` and `Name` with no column configuration. Today the body is `SELECT [Id], [CustomerName] FROM [Orders]`. With the change it is `SELECT [Id], [CustomerName] AS [Name] FROM [Orders]`. If the view entity does configure `Name` as `CustomerName` too, both columns match and the output stays `SELECT [Id], [CustomerName] FROM [Orders]`, exactly as today.

Other paths are untouched. An explicit query is used verbatim, since the aliasing sits inside the model-driven branch. The column count and the empty-list exception still apply to the same filtered list, so a view with no resolvable columns still throws "Could not determine columns for view". Qualification with source database and schema is also unchanged. `DROP VIEW` is unaffected.

Two comments become wrong and need updating. The header states the SELECT lists the base column for each matching property and must now mention the alias. The example above the `viewDefinition` assignment must show the aliased output. I also extend the comment before `storeIdentifier` to say why the view's own identifier is needed.

Tests should pin down four cases: a base entity with a renamed column and an unconfigured view entity produces `AS [Name]`; matching names produce no `AS` at all; a view entity that renames its own column differently from the base produces an alias to the view's name; and an explicit query passes through byte for byte. A cross-database case should confirm that aliasing and three-part qualification combine, giving something like `SELECT [Id], [CustomerName] AS [Name] FROM [Archive].[dbo].[Orders]`.

@@ -3,7 +3,8 @@
  * CREATE OR ALTER VIEW and DropViewOperation becomes DROP VIEW IF EXISTS. Every other operation
  * goes to the base generator. A view's body is either the operation's explicit query or a SELECT
  * built from the model. That SELECT lists the base entity's column for each view property that has
- * a same-named base property. Progress of this mapping is written to the console.
+ * a same-named base property, aliased to the view entity's own column name when the two differ.
+ * Progress of this mapping is written to the console.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -87,6 +88,11 @@
                 // Columns are read from the base table as the model maps it, so explicitly configured
                 // column names are kept.
                 var storeIdentifier = StoreObjectIdentifier.Table(tableName, baseEntityType.GetSchema());
+                // The view entity is read through its own column names for this view, which need not
+                // match the base table (a base column renamed with HasColumnName keeps the property
+                // name on an unconfigured view entity). Each column is therefore aliased to the view's
+                // column name whenever the two differ.
+                var viewStoreIdentifier = StoreObjectIdentifier.View(operation.Name, viewType.GetViewSchema());
                 // A view property without a same-named base property, or a base property not
                 // mapped to that table, is dropped; the console trace is the only sign of it.
                 var columnNames = viewType.GetProperties()
@@ -101,11 +107,13 @@
                         {
                             Console.WriteLine($"    -> OK: Found corresponding base property '{bp.Name}'.");
                         }
-                        return bp;
+                        return (ViewProperty: vp, BaseProperty: bp);
                     })
-                    .Where(bp => bp != null)
-                    .Select(bp => {
+                    .Where(p => p.BaseProperty != null)
+                    .Select(p => {
+                        var bp = p.BaseProperty;
                         var columnName = bp.GetColumnName(storeIdentifier);
+                        string viewColumnName = null;
                         if (columnName == null)
                         {
                             Console.WriteLine($"    -> FAILED: Property '{bp.Name}' does not have a mapped column name for table '{tableName}'.");
@@ -113,11 +121,20 @@
                         else
                         {
                             Console.WriteLine($"    -> OK: Mapped column name is '{columnName}'.");
+                            // Without a column mapped to the view, the base column name is kept and no
+                            // alias is emitted.
+                            viewColumnName = p.ViewProperty.GetColumnName(viewStoreIdentifier) ?? columnName;
+                            if (!string.Equals(viewColumnName, columnName, StringComparison.Ordinal))
+                            {
+                                Console.WriteLine($"    -> ALIAS: View expects column '{viewColumnName}'; selecting '{columnName}' AS '{viewColumnName}'.");
+                            }
                         }
-                        return columnName;
+                        return (ColumnName: columnName, ViewColumnName: viewColumnName);
                     })
-                    .Where(cn => cn != null)
-                    .Select(cn => helper.DelimitIdentifier(cn))
+                    .Where(c => c.ColumnName != null)
+                    .Select(c => string.Equals(c.ViewColumnName, c.ColumnName, StringComparison.Ordinal)
+                        ? helper.DelimitIdentifier(c.ColumnName)
+                        : $"{helper.DelimitIdentifier(c.ColumnName)} AS {helper.DelimitIdentifier(c.ViewColumnName)}")
                     .ToList();
 
                 Console.WriteLine($"--- Analysis Complete. Found {columnNames.Count} columns. ---");
@@ -125,8 +142,10 @@
                 // An empty column list would give invalid SQL, so generation stops here instead.
                 if (!columnNames.Any()) throw new InvalidOperationException($"Could not determine columns for view '{operation.Name}'.");
 
-                // Example: view properties Id and Name mapped to columns Id and CustomerName give
-                // SELECT [Id], [CustomerName] FROM [Orders].
+                // Example: base properties Id and Name mapped to columns Id and CustomerName, with a
+                // view entity that keeps the default column names Id and Name, give
+                // SELECT [Id], [CustomerName] AS [Name] FROM [Orders]. When the view's column names
+                // match the base columns, no alias is written: SELECT [Id], [CustomerName] FROM [Orders].
                 viewDefinition = $"SELECT {string.Join(", ", columnNames)} FROM {qualifiedTableName}";
             }
 
